The inventory control listing always returns every unallotted cheque book of the firm. Someone holding a slip has to compare its number against each book's range by eye. Let callers optionally give a slip number and get only the books containing it, leaving existing calls unaffected.

Today getInventoryControlDetails takes only a FormType, and the query narrows rows by nFirmnumber and cAlloted = 'N' alone. Each row carries a slip range, but nothing lets a caller ask which of those books holds a particular slip. That question seems natural for inventory control, and the columns needed to answer it, nStartSlipno and nEndslipno, are already in the table being read.

I put the condition in the SQL instead of filtering the returned DataTable, because the firm and allotment conditions already live there and the database then returns only the rows wanted. The slip number is a nullable long, so it goes in through AppendFormat the same way as user.FirmNumber, and null clearly means no filter. I keep the one-argument method and have it pass null to a two-argument one, so current callers compile as before and get the same query text. The header comment says the form type is the only input, which stops being true, so it has to change too.

The bounds need care. The slip count is computed as (nEndslipno - nStartSlipno) + 1, so both ends belong to the book, and Between is inclusive at both ends to match. Take two unallotted books, 1 to 25 and 26 to 50. The present query returns both whatever slip the user has in hand. With slip 25 the new condition returns only the first, with 26 only the second, and with 51 neither, which gives an empty table. With null both still come back.

A slip number may not identify a single book: rows also carry cserialnopfx, and books of different types could probably reuse the same numbers. So the result stays a table and the caller tells matches apart by type and prefix. A test should pin both ends of a range, a number just outside it, two books sharing a number, and that the one-argument call still returns every unallotted book.

@@ -1,7 +1,8 @@
 /*
  * Lists the current firm's cheque-book detail rows whose cAlloted flag is 'N'. Each row has a
- * readable book type, book number, slip range, slip count, serial prefix and format. The only
- * input is the form type, which decides whether tag 'D' gets a label.
+ * readable book type, book number, slip range, slip count, serial prefix and format. The form
+ * type decides whether tag 'D' gets a label; an optional slip number keeps only the books whose
+ * slip range holds it.
  */
 using System;
 using System.Data;
@@ -29,6 +30,15 @@
         /// plain 'D'.
         /// </summary>
         public DataTable getInventoryControlDetails(FormType vFormType)
+        {
+            return getInventoryControlDetails(vFormType, null);
+        }
+
+        /// <summary>
+        /// Same columns and labels, but a given vSlipNo keeps only the books whose slip range
+        /// holds it, both ends included. Null applies no slip filter.
+        /// </summary>
+        public DataTable getInventoryControlDetails(FormType vFormType, long? vSlipNo)
         {
             DataSet ds = null;
             StringBuilder SbSQL = new StringBuilder();
@@ -69,6 +79,11 @@
                 SbSQL.Append("    From tblChqbookindet ");
                 SbSQL.AppendFormat("   Where nFirmnumber = {0} ", user.FirmNumber);
                 SbSQL.Append("     And cAlloted = 'N' ");
+                if (vSlipNo.HasValue)
+                {
+                    // More than one book may hold the same number, so this can still give several rows.
+                    SbSQL.AppendFormat("     And {0} Between nStartSlipno And nEndslipno ", vSlipNo.Value);
+                }
                 ds = CurrentDatabase.ExecuteDataSet(CurrentDatabase.GetSqlStringCommand(Convert.ToString(SbSQL)));
             }
             catch (Exception ex)
